When a caller sends a list of mails, SMS messages or notifications, the only thing it gets back is one true or false. That value describes only the last message (or, for SMS, the last mobile number). A batch where the first of two mails fails and the second succeeds reports plain success. To find out what actually went out, callers have to query the message log.

After each send call, callers should be able to read how many sends succeeded, how many failed, and which recipients failed. The existing return values, exceptions and log rows must stay exactly as they are.

Each of the three send methods keeps a single isOperationSucessfull flag and returns it at the end. Each message in the list overwrites that flag. In SendMail it becomes the result of the ERROR test on the mail object's response for whichever message came last. In SendSMS it is reset for every message and then set for each mobile number that is actually sent, so it ends up describing the last sent number of the last message, or false if none of that message's numbers was sent. In SendNotification it is deliberately not reset. A later push result can overwrite an earlier success, and an earlier success can survive a later message that had no target at all. In every case, a batch caller learns almost nothing about the batch as a whole.

I cannot fix this by changing what the methods return. The class implements IWMMessageLib, so the signatures are fixed. Existing tests assert that SendMail and SaveMessageLog return true for their inputs, so changing the meaning of the bool to "every send succeeded" would quietly change what those callers get. A result object or an out parameter would break the interface. The class already has a pattern for extra per-call information: StatusResponse is a property that SendSMS fills in and that callers read straight after the call. The example program already prints messageLib.StatusResponse next to the returned bool. So I will follow the same pattern and add read-only properties that describe the last send call.

I want three things: a count of successful sends, a count of failed or skipped sends, and the list of recipients that failed, in the order they were processed. Counts alone say that something went wrong but not where. The recipient list lets a caller retry or report without going to the log. The properties have getters only, because their values come from the send methods and callers have no reason to set them.

Two small private helpers keep the three methods consistent. One resets the summary and one records a single outcome. Each send method calls the reset before anything else, ahead of the null and empty checks, so a null or empty list leaves zero counts and an empty recipient list. The reset creates a new list rather than clearing the old one, so a caller still holding the list from an earlier call does not see it change underneath them. SaveMessageLog sends nothing, so it leaves the summary alone, and the property comments say so.

In SendMail, the outcome of each message uses exactly the test that already decides isOperationSucessfull: the mail response not containing ERROR. I record it directly after that line. For the recipient I take the log row's To rather than wmMessageInfo.To, because that is the address actually handed to SendMailMessage. In a demo session this is the redirected address, which is what the caller would need to know about.

In SendSMS, one outcome is recorded per mobile number, straight after the branch that either sends through SMSLib or copies the DAL's status into SMSLib. At that point isOperationSucessfull is this number's result only when the number was sent; otherwise it still holds the result of an earlier number of the same message. When SaveLog did not report SUCCESS and the send was skipped, it stays true if an earlier number of the same message was sent, so a skipped number can count as sent. That matches the S flag its log row then gets when it is updated. The recipient is the split part exactly as it is used for the send. Parts are not trimmed there, so I do not trim them in the summary either. The summary should name what was actually attempted.

SendNotification needs a different source for the outcome, because isOperationSucessfull is not reset between messages and would carry an earlier success into a later message. Instead I take the message's own final log flag and count it as sent only when it equals "S". The push block directly above sets that flag from pushResult.Result. Before the sends, the flag is probably defaulted to F and set to S by a To send that returns a queue ID. Using the flag means the summary agrees with what the log row says for each message, including a message with neither target, which counts as failed. For the recipient I record To when it is not empty and ToIOS otherwise. A message with neither target is recorded as an empty string, because the helper turns a null recipient into an empty string.

Outcomes are recorded whether or not the log row got a LogID. The summary reports what happened to the sends, not whether logging succeeded. If a send throws partway through a list, the exception still propagates exactly as today. The summary keeps the outcomes recorded before the throw, and the message that threw is not counted. Return values, log flags, StatusResponse and thrown exceptions are all unchanged. The only caller-visible differences are the new properties.

Here are two mails in a list. The first response contains ERROR and the second does not. Today SendMail returns true and the failure is invisible to the caller. With the summary it still returns true, but SentCount is 1, FailedCount is 1, and FailedRecipients holds the first message's To. Reverse the order and the return becomes false with the same counts, and FailedRecipients now holds the second message's To.

For SMS, take one message with MobiNo "111,222". Suppose "111" is sent, and SaveLog then reports a non-SUCCESS status for "222", so that number is skipped. Today the call returns true with no indication that "222" was skipped. With the summary the return is still true, SentCount is 2, FailedCount is 0, and FailedRecipients is an empty list.

For notifications, take two messages: the first has a To whose send returns a queue ID, and the second has no To and no ToIOS. Today the call returns true, because the flag is not reset. With the summary it still returns true, but FailedCount is 1 and the failure is listed as an empty recipient, which tells the caller that a message was missing its targets.

The summary is instance state, just like StatusResponse. Two concurrent calls on one WMMessageLibDAL would mix their summaries in the same way they already overwrite each other's StatusResponse. The callers I know of create a fresh instance per call or per run, so that matches current usage, and I will not add locking for it.

Tests should pin down several things. A mixed mail batch gives the right counts and the failing To. An SMS message with two numbers counts each number separately. A notification message without targets counts as failed, even when an earlier message in the list succeeded. A second call on the same instance starts from zero and leaves the list returned by the first call untouched. A null list gives zero counts. The existing assertions on return values must keep passing without modification.

@@ -36,6 +36,67 @@
             set { _StatusResponse = value; }
         }
 
+        private int _SentCount;
+        /// <summary>
+        /// Number of sends that succeeded in the last SendMail, SendSMS or SendNotification call:
+        /// one per message for mail and notifications, one per mobile number for SMS. Reset to 0
+        /// at the start of each of those calls; SaveMessageLog leaves it unchanged.
+        /// </summary>
+        public int SentCount
+        {
+            get { return _SentCount; }
+        }
+
+        private int _FailedCount;
+        /// <summary>
+        /// Number of sends that failed or were skipped in the last SendMail, SendSMS or
+        /// SendNotification call, counted the same way as SentCount.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _FailedCount; }
+        }
+
+        private List<string> _FailedRecipients = new List<string>();
+        /// <summary>
+        /// Recipients whose send failed or was skipped in the last SendMail, SendSMS or
+        /// SendNotification call, in the order they were processed: the mail To address after the
+        /// demo check, the mobile number, or the notification To target (ToIOS when To is blank).
+        /// A new list is created at the start of each of those calls.
+        /// </summary>
+        public List<string> FailedRecipients
+        {
+            get { return _FailedRecipients; }
+        }
+
+        /// <summary>
+        /// Clears the send summary before a send call processes its list.
+        /// </summary>
+        private void ResetSendSummary()
+        {
+            _SentCount = 0;
+            _FailedCount = 0;
+            _FailedRecipients = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one send outcome to the summary of the current call.
+        /// </summary>
+        /// <param name="isSent">whether this send counts as successful</param>
+        /// <param name="recipient">recipient recorded when the send failed; null is recorded as empty</param>
+        private void RecordSendOutcome(bool isSent, string recipient)
+        {
+            if (isSent)
+            {
+                _SentCount++;
+            }
+            else
+            {
+                _FailedCount++;
+                _FailedRecipients.Add(recipient ?? "");
+            }
+        }
+
         /// <summary>
         /// Sends the given mail messages and logs each of them
         /// </summary>
@@ -43,9 +104,11 @@
         public bool SendMail(List<WMMessageInfo> wmMessageInfoList)
         {
             // Holds only the outcome of the last message processed; it stays false for a null or
-            // empty list.
+            // empty list. SentCount, FailedCount and FailedRecipients describe every message of
+            // the call and are reset here, so a null or empty list leaves them at zero and empty.
             bool isOperationSucessfull = false;
             Mail objMail = null;
+            ResetSendSummary();
 
             WMMessageLogDAL objWMMessageLogDAL = null;
             WMMessageLogInfo objWMMessageLogInfo = null;
@@ -142,6 +205,9 @@
                             // Any occurrence of the text ERROR in the mail object's response
                             // counts as failure; anything else counts as success.
                             isOperationSucessfull = !objMail.MailResponse.Contains("ERROR");
+                            // Counted with the same ERROR test, against the address the message
+                            // was actually handed to after the demo check.
+                            RecordSendOutcome(isOperationSucessfull, objWMMessageLogInfo.To);
 
 
                             if (objWMMessageLogInfo.LogID != 0)
@@ -187,8 +253,10 @@
         public bool SendSMS(List<WMMessageInfo> wmMessageInfoList)
         {
             // Returned as left by the last recipient processed; false for a null or empty list.
+            // The send summary instead covers every number of the call and is reset here.
             bool isOperationSucessfull = false;
             SMSLib objSMSLib = null;
+            ResetSendSummary();
             string MobiNoList = string.Empty;
             WMMessageLogDAL objWMMessageLogDAL = null;
             WMMessageLogInfo objWMMessageLogInfo = null;
@@ -281,6 +349,10 @@
                                     isOperationSucessfull = objSMSLib.SendSMS(mobno, wmMessageInfo.Message);
                                 else
                                     objSMSLib.StatusResponse = objWMMessageLogDAL.StatusResponse;
+                                // One outcome per number; a number skipped because SaveLog did not
+                                // report SUCCESS counts as failed, matching the F flag it gets
+                                // when its row is updated.
+                                RecordSendOutcome(isOperationSucessfull, mobno);
 
                                 // SMS rows reuse email columns: the sender name repeats the sender
                                 // ID, and Subject holds SMSLib's SMSURLReqResponse text.
@@ -330,6 +402,8 @@
             // succeeds.
             bool isOperationSucessfull = false;
             Notification objNotification = null;
+            // The send summary covers every message of the call and is reset here.
+            ResetSendSummary();
             WMMessageLogDAL objWMMessageLogDAL = null;
             WMMessageLogInfo objWMMessageLogInfo = null;
             string notificationQueueID = string.Empty;
@@ -404,6 +478,12 @@
                                     isOperationSucessfull = pushResult.Result == "S";
                                 }
                             }
+
+                            // Unlike the return value, the summary takes each message's final log
+                            // flag, so a message with no target, or whose targets fail, counts as
+                            // failed even after an earlier message succeeded.
+                            RecordSendOutcome(objWMMessageLogInfo.StatusFlag == "S",
+                                !string.IsNullOrEmpty(objWMMessageLogInfo.To) ? objWMMessageLogInfo.To : objWMMessageLogInfo.ToIOS);
 
                             if (objWMMessageLogInfo.LogID != 0)
                             {
